The SMTP setting dialog always masks the password box. Users cannot check what they typed before saving. They also cannot confirm which password was loaded from the stored setting, since it is decrypted into the masked field on open. A wrong character only shows up later, when mail fails to send.

Add a "Show password" check box under the host name, in the empty last row of the field table. Ticking it shows the password in plain text and unticking it masks it again. The field should start masked, and Clear should mask it again.

The password box is set up in the designer with UseSystemPasswordChar set to true. Nothing in the form's own code ever touches that property. On Load, SMTPSettingExits decrypts the stored password with Program.ConvertToDecrypt and writes it into txtSMTPSettingPassword.Text, where it appears only as dots. If the user types a new password, that is masked as well. Save then encrypts whatever is in the box and writes it to PS_ECS. The only checks before that are that the two text boxes are not empty and that a real host is picked. A typo in the password passes every check the form has and is stored.

The field table already has room for one more control. tableLayoutPanelSMTPSettingDetails is declared with RowCount 4, three 35 px rows and a fourth absolute row of 20 px. Only rows 0 to 2 get controls: user name, password and host. The last row sits empty under the host combo. That is the natural home for a small "Show password" check box in column 1, aligned with the input controls.

I could toggle the mask from a small button beside the password box. That would mean splitting the 70% column or adding a third column, which reflows all three existing rows and their designer locations. A check box in the spare row touches no existing layout.

The behaviour itself is one line. A CheckedChanged handler sets txtSMTPSettingPassword.UseSystemPasswordChar to the negation of the box's Checked state. Unchecked is the default, so the field still starts masked exactly as it does today. The handler is the only code that ever writes the property, so the property and the check box cannot drift apart.

Clear needs a small addition. Today it empties both text boxes, resets the combo to the 0L placeholder and deletes the stored row if SMTPSettingId is above zero. If the user had ticked the box, the next password typed after Clear would be shown in plain text. That is surprising for a form that just reset itself. Setting the check box's Checked to false in Clear fires the handler and restores the mask. If the box is already unticked, CheckedChanged does not fire. That is fine, because in that state the handler last left UseSystemPasswordChar true, or the designer default still holds. I put the reset right after the two text boxes are emptied. It runs whether or not a stored row exists, since the mask is about the fields, not the database.

I leave Save alone. After a successful save, SMTPSettingExits reloads the fields from the table. Whether the reloaded password is visible follows whatever the user chose, which is the expected behaviour of such a toggle. The user name, host selection, SQL and encryption paths do not change.

For the designer part, the check box needs the usual five pieces. It needs a private field next to the other controls and an instantiation in InitializeComponent after the combo. It goes into the field table at column 1, row 3. It needs a property block and the event wiring. I match the file's style: Cambria, the same dark 18/18/18 fore colour the labels use, Dock Fill and a hand cursor like the other interactive controls. The font is 9 pt instead of 12, because a 12 pt check box would not fit the 20 px row. Its location follows from the table. Column 0 is 30% of 360, which is 108 px, plus a 5 px left margin gives x = 113, the same x as the text boxes. Row 3 starts after three 35 px rows at y = 105. I use a zero top and bottom margin so the control gets the full 20 px height. TabIndex 6 places it after the combo's 5.

Two comments become incomplete. The header summary says Clear "empties the fields and also deletes the stored row". That now leaves out the re-masking, and it does not mention the check box at all. The designer summary describes the three docked regions but not what the last table row holds. I extend both.

Two examples show the change. A user opens the dialog with a stored row whose decrypted password is "abc123". Today the box shows six dots and there is no way to see them. With the change, ticking "Show password" turns the box into a plain "abc123", and unticking turns it back into dots. In the second case, the user ticks the box, presses Clear and types "newpass". Today there is no box, so the question does not arise. With the change, Clear unticks it and "newpass" appears masked.

Existing callers only construct the form and dispose it, and the form's public surface is just SMTPSettingId and the constructor. Those calls keep working. A test should construct the form and read the password box's UseSystemPasswordChar, which should be true by default. It should then flip the check box, probably via reflection or the control tree, and assert the property goes false. Then it should run the Clear path and assert the box is unticked and the mask is back. That last step needs Program.fnReturnDt only when SMTPSettingId is above zero, so leaving it at 0 keeps the test off the database.

@@ -2,7 +2,8 @@
  * Edits one SMTP credential row in PS_ECS, whose host is picked from PS_EHS. Load binds the host
  * list first and then fills the fields from any stored row. Save validates the input, encrypts the
  * password with Program.ConvertToEncrypt, inserts or updates the row, and reloads it. Clear
- * empties the fields and also deletes the stored row. SMTPSettingId is the shared state: 0 means
+ * empties the fields, masks the password again and also deletes the stored row. A check box
+ * under the host list shows or hides the password. SMTPSettingId is the shared state: 0 means
  * no row, which makes Save insert; any other value is the row's ECS_Id, which makes Save update
  * it.
  */
@@ -32,6 +33,7 @@
         private TextBox txtSMTPSettingPassword;
         private Label lblSMTPSettingHost;
         private ComboBox cboSMTPHostName;
+        private CheckBox chkSMTPSettingShowPassword;
 
         /// <summary>
         /// This GDI call builds a rounded-rectangle region, which the constructor uses to round the
@@ -169,10 +171,20 @@
             SMTPSettingExits();
         }
 
+        private void chkSMTPSettingShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecked keeps the password masked, which is how the field starts. This handler is
+            // the only place that changes the mask, so the box and the field always agree.
+            txtSMTPSettingPassword.UseSystemPasswordChar = !chkSMTPSettingShowPassword.Checked;
+        }
+
         private void btnSMTPSettingClear_Click(object sender, EventArgs e)
         {
             txtSMTPSettingPassword.Text = string.Empty;
             txtSMTPSettingUserName.Text = string.Empty;
+            // Unticking the box fires the handler above, so the next password typed is masked
+            // again. If the box is already unticked, the field is already masked.
+            chkSMTPSettingShowPassword.Checked = false;
             // 0L matches the Int64 type of the bound hostid values, so this selects the
             // placeholder entry.
             cboSMTPHostName.SelectedValue = 0L;
@@ -199,7 +211,8 @@
         /// <summary>
         /// Nests the title panel (docked top), the button panel (docked bottom) and the field table
         /// (docked fill) inside a padded body panel. The button sizes set here are the ones the
-        /// constructor reads for the rounded regions.
+        /// constructor reads for the rounded regions. The show-password check box sits in the
+        /// fourth, 20 px row of the field table, under the host list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +225,7 @@
             this.lblSMTPSettingUserName = new System.Windows.Forms.Label();
             this.txtSMTPSettingUserName = new System.Windows.Forms.TextBox();
             this.cboSMTPHostName = new System.Windows.Forms.ComboBox();
+            this.chkSMTPSettingShowPassword = new System.Windows.Forms.CheckBox();
             this.panelSMTPSettingBottom = new System.Windows.Forms.Panel();
             this.btnSMTPSettingClear = new System.Windows.Forms.Button();
             this.btnSMTPSettingSave = new System.Windows.Forms.Button();
@@ -263,6 +277,7 @@
             this.tableLayoutPanelSMTPSettingDetails.Controls.Add(this.lblSMTPSettingUserName, 0, 0);
             this.tableLayoutPanelSMTPSettingDetails.Controls.Add(this.txtSMTPSettingUserName, 1, 0);
             this.tableLayoutPanelSMTPSettingDetails.Controls.Add(this.cboSMTPHostName, 1, 2);
+            this.tableLayoutPanelSMTPSettingDetails.Controls.Add(this.chkSMTPSettingShowPassword, 1, 3);
             this.tableLayoutPanelSMTPSettingDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelSMTPSettingDetails.Location = new System.Drawing.Point(0, 50);
             this.tableLayoutPanelSMTPSettingDetails.Name = "tableLayoutPanelSMTPSettingDetails";
@@ -353,6 +368,22 @@
             this.cboSMTPHostName.Name = "cboSMTPHostName";
             this.cboSMTPHostName.Size = new System.Drawing.Size(242, 27);
             this.cboSMTPHostName.TabIndex = 5;
+            // 
+            // chkSMTPSettingShowPassword
+            // 
+            this.chkSMTPSettingShowPassword.AutoSize = true;
+            this.chkSMTPSettingShowPassword.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.chkSMTPSettingShowPassword.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkSMTPSettingShowPassword.Font = new System.Drawing.Font("Cambria", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkSMTPSettingShowPassword.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(18)))), ((int)(((byte)(18)))), ((int)(((byte)(18)))));
+            this.chkSMTPSettingShowPassword.Location = new System.Drawing.Point(113, 105);
+            this.chkSMTPSettingShowPassword.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.chkSMTPSettingShowPassword.Name = "chkSMTPSettingShowPassword";
+            this.chkSMTPSettingShowPassword.Size = new System.Drawing.Size(242, 20);
+            this.chkSMTPSettingShowPassword.TabIndex = 6;
+            this.chkSMTPSettingShowPassword.Text = "Show password";
+            this.chkSMTPSettingShowPassword.UseVisualStyleBackColor = true;
+            this.chkSMTPSettingShowPassword.CheckedChanged += new System.EventHandler(this.chkSMTPSettingShowPassword_CheckedChanged);
             // 
             // panelSMTPSettingBottom
             //
